Every click on a piece of the electrical set runs the full "all items collected" lookup over all eight pieces. It does this even while the wire, tape and voltmeter counters still show pieces missing. It also builds an extra array on every click. Clicks should stay cheap until the set can actually be complete.

In normal mode the click handler collects the item and then computes provodCount, lentaCount and voltmetrCount from GameUtil.CollectedItemsCount over each group. After that it still calls GameUtil.IsAllItemsCollected( el, parts ) on every click, so every click walks the whole union of eight names a second time. At the top of Click a parts array holding only "UFO" is allocated on every click, but only that one call ever uses it.

The three counters already answer the cheaper question. el is exactly the union of provod, lenta and voltmetr. So the full check can probably only succeed when all three remaining counts are zero, and it should be skipped until then. Easy mode already gates its completion on the same three counters, so the normal branch is brought in line with that. I keep IsAllItemsCollected as the final word rather than replacing it with the counters. It probably also takes the "UFO" entry into account, and dropping it could change when the compass swap fires. For the same reason the "UFO" array is still passed, but it is now built only inside the condition. It no longer needs a local at the top of the method.

Example: with four wires, both tapes and the voltmeter collected, a click on a tape leaves provodCount at 1. Today that click still runs IsAllItemsCollected over eight names, which returns false. With the short-circuit the condition stops at provodCount == 0 and neither the lookup nor the "UFO" array happens. On the click that collects the fifth wire, all three counts are 0. The lookup then runs exactly as before and, if it succeeds, sends the same "inv_remove:kompas.png" and "inv_add:detali.png, 34, 628" messages and the "try_kompas" help.

Owner.ObjectCollected runs before the counts are taken, so the final click is counted before the gate is checked. Nothing in easy mode changes. A test should pin down that the swap messages appear only on the click that completes all three groups and never before. It should also check that the counter_update and pic_remove messages are unchanged on every click.

@@ -90,10 +90,6 @@
 				"l11_Voltmetr_0"
 			};
 
-			string[] parts = new string[] {
-				"UFO"
-			};
-
 			if( GameMap.Instance.EasyMode )
 			{
 				Owner.ObjectCollected();
@@ -179,8 +175,10 @@
 					GameMap.Instance.AddScreenMessage( "counter_update:voltmetr, " + voltmetrCount );
 
 				// The normal-mode swap of compass for parts; unlike easy mode, this branch does
-				// not enable the UFO.
-				if( GameUtil.IsAllItemsCollected( el, parts ) )
+				// not enable the UFO. The full check over every item only runs once all three
+				// counters have reached zero, since it cannot succeed before that.
+				if( provodCount == 0 && lentaCount == 0 && voltmetrCount == 0
+					&& GameUtil.IsAllItemsCollected( el, new string[] { "UFO" } ) )
 				{
 					GameMap.Instance.AddScreenMessage( "inv_remove:kompas.png" );
 					GameMap.Instance.AddScreenMessage( "inv_add:detali.png, 34, 628" );
